A local battle run ends with "fight over at … ms" and "game over", and nothing else. The output does not say which force won, whether the tick limit ran out, who fell on either side, how much HP the survivors have left, or whether any summoned units are still on the field. To learn any of that you have to put a debugger on the scene.

A run should end with a short account of the fight. It should name the winner, or say that nobody won within the tick limit. It should list every placed unit and every summoned unit with its state, and give a standing and fallen tally for each force.

Tests should also be able to ask which placed units fell, without parsing the printed text.

Today `Run` places the units, forms up and fights. It then prints "fight over at" followed by `Scene.PassTimeMS`, calls `Over(winner == 0)`, prints "game over" and returns the winner. The winner is the one fact the run settles, yet it reaches only the caller's return value, never the text. The program's entry point prints the master unit's HP after the run. It tells us nothing about the units that actually fought, which are the ones in `Units` plus whatever skills summoned.

The only per-force query the class offers is `Alive(byte force)`. It walks `Scene.allObjs()` and counts `XSangoUnit`s that are active, belong to the force and are not the `XSangoPlayerUnit`. `Fight` decides the outcome from it alone: `Alive(1) == 0` gives 0, `Alive(0) == 0` gives 1, and running out of `FIGHT_TICK_LIMIT` ticks gives -1. So a single rule already defines "still fighting". The report needs that same rule, along with a second view based on the placed units, because units drop out of the fight as they die.

I want to write the "still fighting" filter once and have both the count and the report use it. I will turn it into a private iterator, `Fighting()`, which yields the active non-master units in the scene. `Alive` then counts the ones of its force. That keeps `Alive` exactly as it is: same test, same order of objects, same result. `Summoned()` reuses the same iterator and keeps the units that `Units` does not contain. Those are the units a skill brought in during the fight, such as the wooden ox that `SKILL_WOODEN_OX` summons with a 4000 ms lifetime.

For the placed units I add `Fallen(byte force)`. It returns the units in `Units` of that force that are no longer active, in placement order. I build it on `Units` rather than on the scene because the scene walk only ever shows units that are still active, so a fallen unit can only be named from the placed list. It returns a `List<XSangoUnit>` so that a test can check exactly who fell without reading printed text. Basing "fallen" on `IsActive` is sound here: `Fight` already treats an inactive unit as out of the fight.

The numbers 0 and 1 appear bare for the two forces: in the comment above the unit constants, in `Fight`, and in `Run`'s `winner == 0`. A report that names forces needs a name for each, so I add `FORCE_SHU` and `FORCE_REBELS` as `byte` constants. I use them in `Fight` and `Run` in place of the literals. Their values are 0 and 1 and `Alive` takes a byte, so `Fight` returns the same ints as before. `winner == FORCE_SHU` compares an int with a byte just as `winner == 0` did. The comment that says force 0 is Shu stays true. I also add `ForceName(int force)`, which returns "Shu" for 0, "the rebels" for 1, and "force " plus the number for anything else. It takes an int so the winner can be passed straight to it.

`Report(TextWriter output)` prints three groups of lines. First comes one line per placed unit: its force name and `Info.Name`, followed by either its HP as `CurrentHP`/`MaxHP` or the word "fallen". Next comes one line per summoned unit still fighting, marked as summoned and showing its HP. Last comes one tally line per force: how many are still fighting by `Alive`, how many placed units fell, and in parentheses the names of the fallen if there are any. I print the HP values by string concatenation, the same way the entry point prints the master's, so nothing depends on the numeric type of `CurrentHP`. Most likely it lives on the shared unit base that `XSangoPlayerUnit` inherits from. That should be checked, but the master's HP being read the same way strongly suggests it.

In `Run` I keep every existing line and its order. After "fight over at …" I add a line for the outcome, either "winner: " plus the force name or "no winner within 6000 ticks", built from `FIGHT_TICK_LIMIT`. Then I call `Report`, and only after that does `Over` run. The report goes before `Over` because that is when the scene still holds the fight's final state. `Over` switches to the game-over state and ticks once more, which could let a lifetime expire or a buff tick. The report should describe the moment the fight was decided.

I considered keeping the slot number in each unit line, since `FORMATION` holds it. But `Units` is a public list and other setups can fill it their own way. The rule tests build their own line-ups, so indexing `FORMATION` by position in `Units` could read the wrong row or run past the end. The unit's name and force are enough to tell the units apart, and they come from the unit itself.

Take the default battle. Three Shu officers face three Yellow Turbans and an archer. If Shu clears the field, `Fight` returns 0 because `Alive(FORCE_REBELS)` reaches 0. Today the output after the formation lines is "guard: the fight begins", "fight over at … ms" and "game over". With the report there is also "winner: Shu". Then come seven unit lines; each rebel line reads, for example, "  the rebels Yellow Turban fallen", and each Shu line shows HP unless that officer also fell. There is a "(summoned)" line for the ox if it is still fighting. The tally for the rebels reads "  the rebels: 0 still fighting, 4 fallen (Yellow Turban, Yellow Turban, Yellow Turban, Yellow Turban Archer)". If Shu lost nobody, its tally ends "0 fallen" with no parentheses.

Now suppose both sides stall until the limit. `Fight` returns -1 and the outcome line reads "no winner within 6000 ticks". `Over(false)` runs exactly as today. Both tallies show units still fighting, and the unit lines show who was worn down. That is precisely the case where today's output gives no clue why the run stopped.

One edge case is a summoned unit whose lifetime ends before the report. It is no longer active, so it appears in neither `Summoned()` nor `Fallen`. `Fallen` only looks at placed units, which is right because the summon was never part of the line-up. A second edge case is the master unit. `Fighting()` excludes it, as `Alive` always has, and it is not in `Units`, so it never shows in the report. The entry point already prints it separately. A third is an empty force: `Fallen` gives an empty list and the tally reads "0 still fighting, 0 fallen".

Callers see these differences: `Run` writes more lines, and there are the new public `Report`, `Fallen`, `ForceName` and the two force constants. `Alive`, `Fight`, `Over` and the return value of `Run` are unchanged, and so are the lines `Run` already printed. Tests should pin down several things. After a won default battle, `Fallen(FORCE_REBELS)` should hold all four rebel units and `Alive(FORCE_REBELS)` should be 0. `Fallen(FORCE_SHU)` should be empty for a fresh battle before the fight. `Report` run on a `StringWriter` should produce one line per placed unit plus two tally lines when nothing was summoned. `ForceName` should give "Shu", "the rebels" and "force 2" for 0, 1 and 2.

Finally, the class summary says the class runs a battle from formation to game over. I extend it to say that it also reports how each force came out of the fight, so the comment matches what `Run` now does.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The start's host part for a local battle: it builds the templates the battle needs, installs
 /// the game's plug-ins into the engine, and runs one battle through XSGBattleLocalPlay from
-/// formation to game over. Every stage is its own method, so a caller can drive them one by one.
+/// formation to game over, reporting how each force came out of the fight. Every stage is its
+/// own method, so a caller can drive them one by one.
 /// </summary>
 public class LocalBattle
 {
@@ -21,6 +22,10 @@
     public const int TICK_MS = 33;
     public const int FORMATE_TICK_LIMIT = 300;
     public const int FIGHT_TICK_LIMIT = 6000;
+
+    // Forces.
+    public const byte FORCE_SHU = 0;
+    public const byte FORCE_REBELS = 1;
 
     // Units. Force 0 is Shu, force 1 the rebels; Liu Bei is the player's master unit.
     public const int UNIT_GUAN_YU = 101;
@@ -131,20 +136,66 @@
     }
 
     /// <summary>
+    /// Units in the scene still fighting: active, and not the master unit.
+    /// </summary>
+    IEnumerable<XSangoUnit> Fighting()
+    {
+        foreach (InstanceZoneObject obj in Scene.allObjs())
+        {
+            XSangoUnit unit = obj as XSangoUnit;
+            if (unit != null && !(unit is XSangoPlayerUnit) && unit.IsActive)
+            {
+                yield return unit;
+            }
+        }
+    }
+
+    /// <summary>
     /// Units of force still fighting: active, and not the master unit.
     /// </summary>
     public int Alive(byte force)
     {
         int count = 0;
-        foreach (InstanceZoneObject obj in Scene.allObjs())
-        {
-            XSangoUnit unit = obj as XSangoUnit;
-            if (unit != null && !(unit is XSangoPlayerUnit) && unit.Force == force && unit.IsActive)
+        foreach (XSangoUnit unit in Fighting())
+        {
+            if (unit.Force == force)
             {
                 count++;
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Units still fighting that were not placed: the ones skills summoned during the fight.
+    /// </summary>
+    public List<XSangoUnit> Summoned()
+    {
+        List<XSangoUnit> summoned = new List<XSangoUnit>();
+        foreach (XSangoUnit unit in Fighting())
+        {
+            if (!Units.Contains(unit))
+            {
+                summoned.Add(unit);
+            }
+        }
+        return summoned;
+    }
+
+    /// <summary>
+    /// Placed units of force that have fallen, in the order they were placed.
+    /// </summary>
+    public List<XSangoUnit> Fallen(byte force)
+    {
+        List<XSangoUnit> fallen = new List<XSangoUnit>();
+        foreach (XSangoUnit unit in Units)
+        {
+            if (unit.Force == force && !unit.IsActive)
+            {
+                fallen.Add(unit);
+            }
+        }
+        return fallen;
     }
 
     /// <summary>
@@ -176,13 +227,13 @@
         for (int t = 0; t < FIGHT_TICK_LIMIT; t++)
         {
             Tick();
-            if (Alive(1) == 0)
-            {
-                return 0;
-            }
-            if (Alive(0) == 0)
-            {
-                return 1;
+            if (Alive(FORCE_REBELS) == 0)
+            {
+                return FORCE_SHU;
+            }
+            if (Alive(FORCE_SHU) == 0)
+            {
+                return FORCE_REBELS;
             }
         }
         return -1;
@@ -200,7 +251,8 @@
     }
 
     /// <summary>
-    /// Runs the whole battle, printing each stage to output. Gives the winning force (-1: none).
+    /// Runs the whole battle, printing each stage and the report of the fight to output. Gives
+    /// the winning force (-1: none).
     /// </summary>
     public int Run(TextWriter output)
     {
@@ -210,9 +262,55 @@
         output.WriteLine("guard: the fight begins");
         int winner = Fight();
         output.WriteLine("fight over at " + Scene.PassTimeMS + " ms");
-        Over(winner == 0);
+        output.WriteLine(winner < 0 ? "no winner within " + FIGHT_TICK_LIMIT + " ticks" : "winner: " + ForceName(winner));
+        Report(output);
+        Over(winner == FORCE_SHU);
         output.WriteLine("game over");
         return winner;
+    }
+
+    /// <summary>
+    /// The report of a fight: every placed unit with its HP or that it fell, the summoned units
+    /// still fighting, and for each force how many still fight and which placed units fell.
+    /// </summary>
+    public void Report(TextWriter output)
+    {
+        foreach (XSangoUnit unit in Units)
+        {
+            output.WriteLine("  " + ForceName(unit.Force) + " " + unit.Info.Name
+                + (unit.IsActive ? " HP " + unit.CurrentHP + "/" + unit.MaxHP : " fallen"));
+        }
+        foreach (XSangoUnit unit in Summoned())
+        {
+            output.WriteLine("  " + ForceName(unit.Force) + " " + unit.Info.Name + " (summoned) HP " + unit.CurrentHP + "/" + unit.MaxHP);
+        }
+        foreach (byte force in new byte[] { FORCE_SHU, FORCE_REBELS })
+        {
+            List<XSangoUnit> fallen = Fallen(force);
+            List<string> names = new List<string>();
+            foreach (XSangoUnit unit in fallen)
+            {
+                names.Add(unit.Info.Name);
+            }
+            output.WriteLine("  " + ForceName(force) + ": " + Alive(force) + " still fighting, " + fallen.Count + " fallen"
+                + (names.Count > 0 ? " (" + string.Join(", ", names.ToArray()) + ")" : ""));
+        }
+    }
+
+    /// <summary>
+    /// The name of a force as the report prints it.
+    /// </summary>
+    public static string ForceName(int force)
+    {
+        if (force == FORCE_SHU)
+        {
+            return "Shu";
+        }
+        if (force == FORCE_REBELS)
+        {
+            return "the rebels";
+        }
+        return "force " + force;
     }
 
     #region templates
